The service host can only run under the service control manager. There is a routine for running the services from a console, but nothing on the command line leads to it, so trying out a service means installing it first. Starting the program with `-interactive` (or `/interactive`, in any letter case) as its first argument should run the services in the console until a key is pressed. Any further arguments should reach each service as its start arguments, so that a start with parameters can be tried too. Without that first argument, the program should behave exactly as it does now.

Main takes no parameters, builds its array holding one PhoenixService and goes straight to ServiceBase.Run. RunInteractive sits right below it, takes the same kind of array and does what a developer at a console wants, yet Main has no branch that reaches it. The method is private to a static class, so no other class can call it directly either. The capability is written, but a user has no way to ask for it.

Main therefore has to look at its arguments and choose between the two paths. Since ServiceBase.Run blocks until the services stop, the choice has to come before that call. I take the array as it is already built and hand it to RunInteractive, so both modes host the same services and a service added to the array later appears in both.

I considered deciding from Environment.UserInteractive instead of a switch. That would alter what happens when somebody simply launches the executable from a desktop, where today ServiceBase.Run is reached and the platform refuses because no service control manager started the process. An explicit switch leaves that case alone and states the intent. I accept both `-` and `/` as the prefix, because Windows users type either, and compare the word with OrdinalIgnoreCase so that neither letter case nor culture matters.

The second gap is the start arguments. RunInteractive invokes OnStart with an empty string array every time, so a service that reads its arguments could only be tried in its default form. I pass the rest of the command line through. The array still has to be wrapped in an object array: a string[] converts implicitly to object[], so passing it bare to Invoke would make reflection treat each string as a separate parameter and fail on the count for anything but a single argument, and on the type even then.

Only the first position counts as the switch. Filtering it out wherever it appears would be about as short, but it would swallow an argument of the same spelling that is meant for a service, and it would let a stray word further along change the mode. With the position fixed, everything after the first element belongs to the services, unchanged and in order.

Take `-interactive 30 verbose`. At present Main ignores all three words and calls ServiceBase.Run. With the change, args[0] matches, startArgs becomes an array of two elements, "30" and "verbose", and OnStart receives exactly that. With `/INTERACTIVE` alone, startArgs has length zero, so OnStart gets an empty array, the same value the present Invoke supplies. With `30 -interactive`, the first element is not the switch, so ServiceBase.Run is called as before.

Some edges need care. With no arguments at all, the length check keeps args[0] from being read. An empty first argument, or a lone `-`, must not break the prefix test, so the helper looks at the length before the first character. A service registered with the switch in its command line would go to the console path and never report to the service control manager; that is a misconfiguration I leave to whoever registers it. One thing still has to be checked in the project settings: if the program is built as a Windows application rather than a console one, it has no console of its own and waiting for a key would fail.

The comment at the top says Main hands the service to ServiceBase.Run, which is then only half the story, so it has to describe the choice, and the remark beside Invoke must stop speaking of an empty array. A test should pin the recognition of the switch: both prefixes, mixed case, the bare word without a prefix, an empty string and a longer word such as `-interactively`, where only the first two kinds match. It should also pin that a recording service receives "30" and "verbose" in that order.

@@ -1,7 +1,8 @@
 /*
- * Hosts the Windows service process: Main hands a single PhoenixService to ServiceBase.Run, while
- * RunInteractive starts each given service from a console, waits for a key, then stops them by
- * calling the protected OnStart and OnStop hooks through reflection.
+ * Hosts the Windows service process: Main hands a single PhoenixService to ServiceBase.Run, or to
+ * RunInteractive when the first command-line argument is the interactive switch. RunInteractive
+ * starts each given service from a console, waits for a key, then stops them by calling the
+ * protected OnStart and OnStop hooks through reflection.
  */
 #region Namespaces
 using System;
@@ -14,10 +15,17 @@
 {
     static class Program
     {
+        // Name of the switch, written behind "-" or "/", that runs the services from a console.
+        const string InteractiveSwitch = "interactive";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        static void Main()
+        /// <param name="args">
+        /// Start with -interactive to run the services from a console; the arguments after it are
+        /// passed to each service's OnStart. Without the switch the arguments are ignored.
+        /// </param>
+        static void Main(string[] args)
         {
             ServiceBase[] ServicesToRun;
 
@@ -27,11 +35,32 @@
 				new PhoenixService() 
 				
 			};
+
+            if (args.Length > 0 && IsInteractiveSwitch(args[0]))
+            {
+                // Everything after the switch belongs to the services.
+                string[] startArgs = new string[args.Length - 1];
+                Array.Copy(args, 1, startArgs, 0, startArgs.Length);
+                RunInteractive(ServicesToRun, startArgs);
+                return;
+            }
+
             // ServiceBase.Run blocks until the services stop, so Main returns only at shutdown.
             ServiceBase.Run(ServicesToRun);
         }
 
-        static void RunInteractive(ServiceBase[] servicesToRun)
+        static bool IsInteractiveSwitch(string arg)
+        {
+            if (arg.Length == 0 || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return false;
+            }
+
+            return string.Equals(arg.Substring(1), InteractiveSwitch,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void RunInteractive(ServiceBase[] servicesToRun, string[] startArgs)
         {
             Console.WriteLine("Services running in interactive mode.");
             Console.WriteLine();
@@ -44,9 +73,9 @@
             foreach (ServiceBase service in servicesToRun)
             {
                 Console.Write("Starting {0}...", service.ServiceName);
-                // OnStart expects one string array of arguments, so an empty one is wrapped in the
-                // object array.
-                onStartMethod.Invoke(service, new object[] { new string[] { } });
+                // OnStart expects one string array of arguments, so startArgs is wrapped in an
+                // object array; passed bare, its elements would be taken as separate parameters.
+                onStartMethod.Invoke(service, new object[] { startArgs });
                 Console.Write("Started");
             }
 
